Reading a stored subscription policy uses the first SubscriptionPolicy block in its XML and silently ignores every other block. Saving then writes a single block, so whatever was ignored is lost without anyone being told. Code that needs to trust stored content has no way to ask for anything stricter.

Let whoever creates the assembler choose to have such content refused with a GeneralException that identifies the policy and says how many blocks of each sort were found. Assemblers created as they are today must keep reading leniently, and the stored format must not change.

The weakness is an asymmetry between reading and writing. On the way out, UpdateDataTransferObject fills Items with an array holding exactly one subscriptionPolicy. On the way in, GetParsedPolicy walks however many items the stored policy has, and the comment above its loop says plainly that the first SubscriptionPolicy item wins while everything else is skipped or ignored. Anything that is ignored on reading has no route back into the XML on writing.

Take stored content whose Items are two SubscriptionPolicy blocks, A and then B. Under the present lines the loop settles on A and returns it, and nothing signals that B exists. If the resulting domain object is later saved, Items becomes an array of one block built from that object, and B is gone. The same happens to an item of another type sitting beside A: it is skipped on reading and absent after the next save.

That leniency may well be deliberate for the ordinary read path, since refusing a policy that has loaded until now could stop a working system. I know SubscriptionPolicyRepository creates its assembler with the parameterless constructor, and it should get exactly what it gets today. So I do not make strictness the default. I make it something the creator of the assembler asks for, and the parameterless constructor keeps its meaning by delegating with false.

I put the choice on the constructor rather than on the individual calls. CreateDomainObject and UpdateDomainObject probably come from ISubscriptionPolicyAssembler, so an extra parameter there would reach into the interface and its other users. A mode fixed at construction also fits how the class is arranged: it already keeps its collaborators in readonly fields set by the constructor. One more readonly field, refuseExtraBlocks, sits naturally beside objectUpdater and cannot change between two reads by the same instance.

Two separate constructors are better here than one with an optional argument. An existing call written as new SubscriptionPolicyAssembler() compiles either way, but a real parameterless constructor also keeps working for anything that creates the type by reflection. The body that sets up the scribe and the updater moves under the constructor with the parameter, so there is still one place where the instance is built and the two modes cannot drift apart.

For the check itself I consider testing only whether Items has more than one entry. That would be enough to decide, but it gives a poor message. Someone looking at a refused policy wants to know whether it holds two competing subscription blocks or one good block beside something foreign, because the repair differs. Counting the two sorts separately costs a short loop and answers that directly, so CheckSingleBlock keeps two counters and reports both.

The placement matters as well. The check runs just before GetParsedPolicy returns, after the existing test that throws "Missing SubscriptionPolicy block in policy XML." Content made of two foreign items therefore still gets that message in both modes, which describes the fault better than a count would. By the time CheckSingleBlock runs, at least one subscription block is known to exist, so the refusal only ever concerns blocks that are surplus.

With the new lines, the A and B example reads as before through the parameterless constructor: refuseExtraBlocks is false, the check is skipped and A is returned. Through an assembler created with true, the counters end at 2 and 0, and a GeneralException is thrown. For a policy whose id prints as 7, its text is "Policy XML for subscription policy with id=7 holds 2 SubscriptionPolicy blocks and 0 other blocks; exactly one SubscriptionPolicy block is expected."

A foreign item followed by A behaves in the same spirit. Today the loop passes over the foreign item and returns A. With refusal switched on the counters end at 1 and 1, and the content is refused, because a save would drop the foreign item just as surely as it would drop a second subscription block. Content with A alone gives 1 and 0, passes the check, and returns the same object in either mode.

The counting uses an is test against Management.Protocol.Parser.SubscriptionPolicy, the same type the selection loop uses with as. That keeps the two in agreement: whatever the loop could have picked is counted as a subscription block, derived types included, and everything else, a null entry among them, counts as other. If the two tests differed, the message could contradict the block that was actually chosen, which would mislead whoever has to mend the data.

GeneralException is the right type to throw, since GetParsedPolicy already raises it for a missing block and callers probably treat it as unusable policy content. The message is formatted with CultureInfo.InvariantCulture so the id and the counts read the same on every machine. The id goes into the text because a bare complaint about extra blocks would leave someone searching the database for the offending row.

What is written does not change at all. The wrapper still gets type "SubscriptionPolicy" and one item, so anything this class saves passes its own strict reading. The comment there says this is the shape GetParsedPolicy requires, which overstates the lenient case, where more is tolerated. I reword it to say the shape is accepted in both modes and that surplus blocks are never written back. Comp is also set to null on writing; I leave it out of the check, because the option is about the items and I do not want to guess what a populated Comp means.

The documentation has to carry the new outcome too. CreateDomainObject and UpdateDomainObject each gain an exception entry saying that GeneralException arises for unreadable content, or for more than one block when the assembler refuses extras. Both should reach GetParsedPolicy, and it is worth confirming that UpdateDomainObject does so before it touches the domain object, so that a refusal leaves that object as it was. The comment above the selection loop also needs to say that later items are ignored only here and may be refused afterwards.

Tests should pin the lenient default first: two subscription blocks read through the parameterless constructor yield the first one without an exception. With refusal on, the same content should throw, and so should a subscription block with a foreign neighbour in either order, with the id and both counts checked in the message. A single block should read normally, two foreign items should still give the missing block message, and content produced by UpdateDataTransferObject should read back in both modes.

@@ -29,10 +29,32 @@
         /// </summary>
         private readonly SubscriptionPolicyObjectUpdater objectUpdater;
         /// <summary>
+        /// Whether policy XML with anything besides one SubscriptionPolicy block is refused.
+        /// </summary>
+        private readonly bool refuseExtraBlocks;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubscriptionPolicyAssembler"/> class that
+        /// reads the first SubscriptionPolicy block and ignores all other blocks.
+        /// </summary>
+        public SubscriptionPolicyAssembler()
+            : this(false)
+        {
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionPolicyAssembler"/> class.
         /// </summary>
-        public SubscriptionPolicyAssembler()
-        {
+        /// <param name="refuseExtraBlocks">
+        /// True to throw a <see cref="GeneralException"/> when the policy XML holds any block besides
+        /// one SubscriptionPolicy block; false to ignore the extra blocks.
+        /// </param>
+        /// <remarks>
+        /// Only one block is ever written back, so ignored blocks are lost when the policy is saved.
+        /// Refuse them where that loss must not go unnoticed.
+        /// </remarks>
+        public SubscriptionPolicyAssembler(bool refuseExtraBlocks)
+        {
+            this.refuseExtraBlocks = refuseExtraBlocks;
+
             // Stored policy XML is read and written as Unicode, so GetParsedPolicy expects content
             // produced by UpdateDataTransferObject.
             this.policyScribe = new SddmaScribe<policy>(System.Text.Encoding.Unicode);
@@ -43,6 +65,10 @@
         /// </summary>
         /// <param name="dataTransferObject">Data transfer object.</param>
         /// <returns>The subscription policy information stored by the data transfer object.</returns>
+        /// <exception cref="GeneralException">
+        /// The policy XML cannot be read as a subscription policy, or it holds more than one block
+        /// and this assembler refuses extra blocks.
+        /// </exception>
         public SubscriptionPolicy CreateDomainObject(Management.Common.Dali.IPolicyDto dataTransferObject)
         {
             Contract.Requires(dataTransferObject != null);
@@ -84,8 +110,9 @@
             Management.Protocol.Parser.SubscriptionPolicy subscriptionPolicy = new Management.Protocol.Parser.SubscriptionPolicy();
             this.objectUpdater.UpdateDataFromObject(subscriptionPolicy, domainObject);
             policy updatePolicy = new policy();
-            // The policy is wrapped with type "SubscriptionPolicy" and a single item, which is the
-            // shape GetParsedPolicy requires when reading it back.
+            // The policy is wrapped with type "SubscriptionPolicy" and a single item, a shape that
+            // GetParsedPolicy accepts whether or not extra blocks are refused. Extra blocks that were
+            // ignored when the policy was read are not written back.
             updatePolicy.Comp = null;
             updatePolicy.type = "SubscriptionPolicy";
             updatePolicy.Items = new object[] { subscriptionPolicy };
@@ -103,6 +130,10 @@
         /// </summary>
         /// <param name="dataTransferObject">The data transfer object.</param>
         /// <param name="domainObject">The domain object.</param>
+        /// <exception cref="GeneralException">
+        /// The policy XML cannot be read as a subscription policy, or it holds more than one block
+        /// and this assembler refuses extra blocks.
+        /// </exception>
         public void UpdateDomainObject(Management.Common.Dali.IPolicyDto dataTransferObject, SubscriptionPolicy domainObject)
         {
             Contract.Requires(dataTransferObject != null);
@@ -161,7 +192,8 @@
 
             Management.Protocol.Parser.SubscriptionPolicy subscriptionPolicy = null;
             // The first SubscriptionPolicy item wins; items of other types are skipped, and any
-            // later policy items are ignored.
+            // later policy items are ignored by this loop. When extra blocks are refused, the
+            // check before the return rejects them.
             foreach (object thing in policy.Items)
             {
                 subscriptionPolicy = thing as Management.Protocol.Parser.SubscriptionPolicy;
@@ -176,7 +208,51 @@
                 throw new GeneralException("Missing SubscriptionPolicy block in policy XML.");
             }
 
+            if (this.refuseExtraBlocks)
+            {
+                CheckSingleBlock(policy, dataTransferObject);
+            }
+
             return subscriptionPolicy;
+        }
+        /// <summary>
+        /// Checks that a parsed policy holds one SubscriptionPolicy block and nothing else.
+        /// </summary>
+        /// <param name="parsedPolicy">The parsed policy.</param>
+        /// <param name="dataTransferObject">
+        /// The data transfer object the policy was parsed from, used to identify it in the error.
+        /// </param>
+        /// <exception cref="GeneralException">The policy holds extra blocks.</exception>
+        private static void CheckSingleBlock(
+            policy parsedPolicy,
+            Management.Common.Dali.IPolicyDto dataTransferObject)
+        {
+            // Count both sorts, so that the error tells competing subscription blocks from
+            // foreign ones.
+            int subscriptionBlocks = 0;
+            int otherBlocks = 0;
+            foreach (object block in parsedPolicy.Items)
+            {
+                if (block is Management.Protocol.Parser.SubscriptionPolicy)
+                {
+                    subscriptionBlocks++;
+                }
+                else
+                {
+                    otherBlocks++;
+                }
+            }
+
+            if (subscriptionBlocks != 1 || otherBlocks != 0)
+            {
+                throw new GeneralException(
+                    string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Policy XML for subscription policy with id={0} holds {1} SubscriptionPolicy blocks and {2} other blocks; exactly one SubscriptionPolicy block is expected.",
+                    dataTransferObject.Id,
+                    subscriptionBlocks,
+                    otherBlocks));
+            }
         }
     }
 }
